The per-request handlers reach the current request in two different ways, and the principal handler bails out twice before doing its single job. Make them read consistently, with one decision on whether the principal is replaced, so they are easier to follow. Behaviour must not change.

Application_PostAuthenticateRequest has two early returns for what is really one question: is this an authenticated forms identity? The first leaves on a missing or unauthenticated principal, the second on an identity that is not a FormsIdentity. It also goes through HttpContext.Current twice, as does the session-state call once, while Application_EndRequest uses the application's own Context. Application_EndRequest in turn spells out Context.Response three times. None of this is wrong, but a reader has to check that the two routes to the context mean the same thing and that the two exits are equivalent.

I settle on Context everywhere, because inside these pipeline events it is the same object as HttpContext.Current and needs no static lookup. In the principal handler, identity becomes the forms identity when the principal exists and is authenticated, and null otherwise, leaving one guard. I considered casting first and testing IsAuthenticated on the result, but that would quietly accept a principal whose Identity is null, where today the handler throws. Keeping the IsAuthenticated test ahead of the cast preserves that. I also stay with a plain conditional expression, since the language version the project builds with still has to be checked before using newer null operators.

Take an authenticated FormsIdentity whose ticket carries the UserData "abc": under both the present and the new lines, the user becomes an IDSPrincipal built from the original principal and "abc". Take an authenticated GenericIdentity: today it passes the first guard and leaves at the second; afterwards identity is null and it leaves at the only guard, with its principal untouched either way.

In Application_EndRequest a local holds the response, and the condition stays the same: an AJAX request ending in 302 is cleared and becomes 401, while a 302 for an ordinary page request stays 302. Tests should pin down those two outcomes, plus the null, anonymous, non-forms and forms principals. The session behaviour is still Required, set on the same context object.

@@ -48,19 +48,16 @@
         /// </summary>
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
         {
-            var principal = HttpContext.Current.User;
-            if (principal == null || !principal.Identity.IsAuthenticated)
-            {
-                return;
-            }
-
-            var identity = principal.Identity as System.Web.Security.FormsIdentity;
+            var principal = Context.User;
+            var identity = principal != null && principal.Identity.IsAuthenticated
+                ? principal.Identity as System.Web.Security.FormsIdentity
+                : null;
             if (identity == null)
             {
                 return;
             }
 
-            HttpContext.Current.User = new IDSPrincipal(principal, identity.Ticket.UserData);
+            Context.User = new IDSPrincipal(principal, identity.Ticket.UserData);
         }
 
         protected void Application_Start()
@@ -87,20 +84,21 @@
             // This must happen before session state is acquired, which is why it sits in
             // PostAuthorizeRequest. Required gives every request read/write session, Web API calls
             // included.
-            HttpContext.Current.SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior.Required);
+            Context.SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior.Required);
         }
 
         protected void Application_EndRequest()
         {
             HttpRequestBase request = new HttpRequestWrapper(Context.Request);
+            var response = Context.Response;
 
             // Forms authentication answers an unauthenticated request with a 302 to the login
             // page. For AJAX calls the output is cleared and the status is replaced by 401, so the
             // script sees the failure instead of following a redirect.
-            if (Context.Response.StatusCode == 302 && request.IsAjaxRequest())
+            if (response.StatusCode == 302 && request.IsAjaxRequest())
             {
-                Context.Response.Clear();
-                Context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+                response.Clear();
+                response.StatusCode = (int)HttpStatusCode.Unauthorized;
             }
         }
     }
